Tagging from the invoice form takes the orders behind every invoice in the grid, including those another user is modifying at that moment. Creating invoices already leaves such orders out and warns about them, but tagging does neither, so a tag change can land on an order someone else has open. Tagging should follow the same rule: leave out orders in use, show the usual concurrency alert for them, and carry on with the rest. If every order is in use, it should stop after the alert. Creating invoices must behave as it does today.

The tagging action collects one id per invoice with GetInvoiceLookupId and puts the whole list straight into context.IdList, then shows the splash and carries on. Nothing between those steps asks whether any of the orders is in use. The rest of the action probably loads and saves tags for whatever IdList holds, so an order that a colleague is editing is treated like any other.

The rule for orders in use already exists in GetAndSaveOrders. It fetches a lookup through BuildOrderLookupAsync, treats every key as a busy order, takes those keys out of the ids and hands the lookup to ShowConcurrenceAlert. That logic sits inline, so tagging has no way to share it. The need is less a new rule than making the existing one reachable from the second action.

The tempting shortcut is to call GetAndSaveOrders from the tagging action. I don't want that: besides filtering, it goes on to run GetOrderIds on the narrowed set, and its name suggests it saves something. Whether that is harmless for tagging would have to be checked, and tagging has no use for it. Copying the inline block is the other easy route, but then two places decide what counts as in use. I prefer to move just the filtering and the alert into a private method, ExcludeBusyOrders, which takes the ids and the lookup and returns the ids that are left.

I keep that method synchronous and pass it the lookup instead of letting it fetch one itself. The reason is the splash: the header comment says it locks the form during loading and is closed before any modal dialog is shown. The alert is probably modal, so tagging has to close the splash after the lookup and before the alert. With the lookup outside the method, the tagging action can show the splash, await the lookup, close the splash and only then filter and warn. The existing ShowSplashForm call then locks the form again for the remaining work. The price is one more background lookup and a splash that closes and reopens, which I accept in exchange for the form not being usable while the lookup runs.

Take invoices whose orders are 1, 2 and 3, with order 2 open elsewhere, so the lookup has the single key 2. Today IdList becomes 1, 2, 3 and no alert appears. With the new lines the alert receives the entry for order 2 and IdList becomes 1, 3. If the lookup is empty, IdList is 1, 2, 3 as before and no alert is shown.

If the lookup has all of 1, 2 and 3, nothing is left to tag. Continuing with an empty IdList would be pointless, so the action returns right after the alert. The splash is already closed by then, so the form is not left locked. Duplicates need a little care, since two invoices can probably point at the same order. Except removes repeats while a plain ToList keeps them, and the present GetAndSaveOrders behaves exactly that way: ids 1, 1, 2 stay 1, 1, 2 with an empty lookup and become just 1 when 2 is busy. I keep both branches as they are so that creating invoices, which passes its charge ids through GetAndSaveOrders, gets the same list as now. The free ids are also still computed before the alert is raised.

The check is a snapshot. An order that someone opens after the lookup is not caught, and the same holds for GetAndSaveOrders between its lookup and the work that follows. Closing that gap would need some form of locking, which is a larger matter than bringing tagging in line with the existing rule. The header comment also has to change, because it credits the dropping and the alert to GetAndSaveOrders alone.

A test should pin down the filtering with an empty lookup, a partial one and one that covers every id, including the duplicate case and whether the alert is raised. For the tagging action, the points worth checking are that the splash is closed when the alert appears and that the action ends there when no order is free.

@@ -2,9 +2,9 @@
  * Adds two actions to the invoice form: tagging the orders behind the invoices in the grid, and
  * creating per-diem invoices. It also adds helpers that narrow a set of order ids. Each action
  * takes ids from the invoices grid and runs its loading and saving through Task.Run while a splash
- * screen locks the form. The splash is closed before any modal dialog is shown. GetAndSaveOrders
- * calls BuildOrderLookupAsync first, and any id that comes back in that lookup is dropped and
- * passed to a concurrency alert before the rest are processed.
+ * screen locks the form. The splash is closed before any modal dialog is shown. EditInvoiceTags and
+ * GetAndSaveOrders call BuildOrderLookupAsync first, and ExcludeBusyOrders then drops any id that
+ * comes back in that lookup and shows a concurrency alert for it before the rest are processed.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express;
@@ -35,7 +35,19 @@
                 return;
             }
 
-            context.IdList = lstInvoices.Select(DelegateCache.Instance.GetInvoiceLookupId).ToList();
+            var orderIds = lstInvoices.Select(DelegateCache.Instance.GetInvoiceLookupId).ToList();
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            var busyOrders = await BuildOrderLookupAsync(orderIds);
+            // The splash is closed here because ExcludeBusyOrders may show the concurrency alert.
+            SplashHelper.CloseSplash(true);
+            context.IdList = ExcludeBusyOrders(orderIds, busyOrders);
+            // When every order is in use there is nothing left to tag, so the action ends after
+            // the alert.
+            if (!context.IdList.Any())
+            {
+                return;
+            }
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
             // These using blocks dispose of the order service and the dialog on every exit,
@@ -83,17 +95,7 @@
             }
 
             var _lstOrderIdProvider = await BuildOrderLookupAsync(ids);
-            context.OrderIds = ids.ToList();
-
-            // Every id that appears as a key in the lookup counts as in use. For example, ids
-            // {1,2,3} with lookup keys {2} leave OrderIds as {1,3}, and the alert is given the
-            // entry for order 2.
-            if (_lstOrderIdProvider.Any())
-            {
-                var busyIds = _lstOrderIdProvider.Keys.Distinct();
-                context.OrderIds = ids.Except(busyIds).ToList();
-                ShowConcurrenceAlert(_lstOrderIdProvider);
-            }
+            context.OrderIds = ExcludeBusyOrders(ids, _lstOrderIdProvider);
 
             // OrderIds is narrowed before this call, so GetOrderIds works only on ids that were
             // not in the lookup.
@@ -159,5 +161,26 @@
             var closure = new BuildLookupClosure { Form = this, OrderIds = ids };
             return await Task.Run(closure.GetOrderNames);
         }
+
+        /// <summary>
+        /// Quita las órdenes que otro usuario está modificando y muestra la alerta de concurrencia.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="busyOrders"></param>
+        /// <returns></returns>
+        private List<int> ExcludeBusyOrders(IEnumerable<int> ids, Dictionary<int, string> busyOrders)
+        {
+            if (!busyOrders.Any())
+            {
+                return ids.ToList();
+            }
+
+            // Every id that appears as a key in the lookup counts as in use. For example, ids
+            // {1,2,3} with lookup keys {2} return {1,3}, and the alert is given the entry for
+            // order 2.
+            var freeIds = ids.Except(busyOrders.Keys).ToList();
+            ShowConcurrenceAlert(busyOrders);
+            return freeIds;
+        }
     }
 }
